The expense and receipt journal ordering tests pass for code that gets the order wrong. Document date and DT number mostly rise together in the sample rows, the undated row also has the smaller DT, and each journal is tried with a single input sequence. The tests should show that the document date outranks the DT number in both journals, that undated expense rows come first whatever their DT, and that the result does not depend on the order in which rows arrive. Otherwise a mis-sorted register could go unnoticed. All existing expectations must keep holding.

The journal tests promise a strict key order. The expense journal goes by document date, then DT, then line order, and the receipt journal does the same with Procedure in the last position. A test of sort precedence is only worth something when the keys disagree, because only then can the result tell which key has the first word. So I check the sample rows for that kind of disagreement.

The undated expense test is the clearest case. Its dated row has DT "B" and the date 1 January 2025, and its undated row has DT "A" and a null Date. It expects undated first and dated second. An ordering that ignores Date altogether and sorts on DT alone puts "A" before "B" and gives the same answer. The test therefore does not prove the rule its own comment states, that the empty date goes first.

The main expense test leans the same way. The late row is dated 5 March and has DT 55106/050325/0000002, while a1 is dated 1 March and has DT 55106/010325/0000001. Both keys put a1 before late, so that pair cannot show whether date or DT decides. Somebody could swap the first two sort keys and this comparison would stay green.

There is a second gap, in how the rows are fed in. In the undated test the list holds dated and then undated, and the expected result is undated and then dated, which is simply the input reversed. In the main expense test the list opens with late and closes with a1, and the expectation opens with a1 and closes with late. Each journal is ordered once, from one sequence, so the name StayDeterministic claims something that nothing checks.

The date problem matters because of how DT numbers look. The middle group of the samples follows the day, month and year of the document, so comparing DT numbers as text compares the day first. Within one month this agrees with the calendar. Across a month boundary it does not, and a register covering more than one month meets that boundary as a matter of course.

That gives me a natural conflicting pair. One row is dated 31 March 2025 with DT 55106/310325/0000009, the other 1 April 2025 with DT 55106/010425/0000001. By date, march comes first. By DT text, april comes first, since "01" sorts before "31". An ordering with the keys swapped returns april, march, and a test expecting march, april fails on it. I use this pair for both journals, each in its own test, so a failure names the broken rule directly.

For the undated case I keep the two present rows and add a third with a null Date and DT "C". The expected sequence becomes undated, undated-c, dated. Sorting on DT alone now gives undated, dated, undated-c, which is wrong in the second position. The extra row also pins how two undated rows stand to each other: with no date to compare, the DT number decides, so "A" precedes "C". The original expectation that undated precedes dated still holds inside the longer sequence.

For arrival order I prefer trying every arrangement to shuffling. A random shuffle could pass one day and fail the next, and would need a recorded seed to reproduce. Adding one hand-written second sequence would only move the blind spot. The journals here are tiny: four rows in the expense test give 24 arrangements, three undated-case rows give 6, and the two-row tests give 2 each. Full coverage costs next to nothing at that size.

The arrangements come from a small recursive generator: it takes each row in turn as the head and puts it before every arrangement of the rest. An empty list yields one empty list, which ends the recursion. Each arrangement is a list of its own, which matters because the ordering methods may well sort the list they receive in place. The check therefore never hands the same list over twice, and one call cannot tidy the input for the next. The row objects themselves are shared between arrangements, which is fine as long as ordering does not alter them, as I would expect.

Each journal gets its own checking helper, since the row types differ and each is identified by a different property, CommercialName for expenses and Name for receipts. A single generic helper taking the ordering method and a label selector is possible, but every test would then have to pass two delegates, and the call would read worse than the plain list of expected names. Two short helpers keep the tests down to rows and an expected sequence.

A failure inside a loop over 24 sequences is useless without knowing which one failed. The message therefore carries the arrival order, joined from the row names. I build that text before calling the ordering method, because an in-place sort would otherwise turn the message into a description of the output. The message is in Russian, like the comment beside the undated assertion.

Exhaustive arrangement is only fair when no two rows tie on every key, since the journals promise nothing about full duplicates. The rows I add all differ in DT, so they are safe. In the four-row expense test a1 is built with line order 1, and the names and comment suggest that a2 differs from it only in that position. The receipt comment says rows with equal date and DT are told apart by Procedure. I therefore expect a unique right answer in every case.

I leave undated receipts alone. The statements here about empty dates, the CASE ExpenseDate IS NULL comment among them, concern the expense journal. Whether a receipt without a date is even possible, and where it would belong, still has to be checked with whoever owns the rule. Pinning a guess in a test would turn it into a requirement by accident.

The remaining changes follow from these. The new helper signatures name List repeatedly and IEnumerable once, so I import System.Collections.Generic and let the row lists use the short name as well. The comment above the undated rows speaks of a single undated row, so it has to describe both and say why one has the largest DT. The summary at the top of the file gains a mention of arrival order. The expected sequences of the four-row expense test and the receipt test stay as they are, and now have to hold for every arrangement rather than for one.

@@ -5,9 +5,10 @@
  * period and checks that the row appears on page 2 and not on page 1. The row is matched on DT,
  * goody number and a case-insensitive identifier. The second class tests logic that needs no
  * database: how RegisterOfGoodsExpenseReportItem picks its Name, and how DataProviderFS orders the
- * expense and receipt journals.
+ * expense and receipt journals, whatever order the rows arrive in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using DALRETRO.AppServices.Reports.FS;
@@ -149,6 +150,53 @@
             };
         }
 
+        /// <summary>
+        /// Yields every arrangement of the rows, each as a list of its own, so an ordering method
+        /// that sorts its argument in place cannot affect the next arrangement.
+        /// </summary>
+        private static IEnumerable<List<T>> Arrangements<T>(List<T> rows)
+        {
+            if (rows.Count == 0) yield return new List<T>();
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var rest = new List<T>(rows);
+                rest.RemoveAt(i);
+                foreach (var arrangement in Arrangements(rest))
+                {
+                    arrangement.Insert(0, rows[i]);
+                    yield return arrangement;
+                }
+            }
+        }
+
+        /// <summary>Expects the same expense journal from every arrangement of the rows.</summary>
+        private static void AssertExpenseOrder(
+            List<RegisterOfGoodsExpenseReportItem> rows, params string[] expected)
+        {
+            foreach (var arrangement in Arrangements(rows))
+            {
+                // Taken before ordering, which may rearrange the list itself.
+                var arrival = string.Join(", ", arrangement.Select(e => e.CommercialName));
+                var ordered = DataProviderFS.OrderExpenseJournal(arrangement);
+                CollectionAssert.AreEqual(
+                    expected, ordered.Select(e => e.CommercialName).ToArray(), "Порядок на входе: " + arrival);
+            }
+        }
+
+        /// <summary>Expects the same receipt journal from every arrangement of the rows.</summary>
+        private static void AssertReceiptOrder(
+            List<RegisterOfGoodsReceiptReportItem> rows, params string[] expected)
+        {
+            foreach (var arrangement in Arrangements(rows))
+            {
+                var arrival = string.Join(", ", arrangement.Select(r => r.Name));
+                var ordered = DataProviderFS.OrderReceiptJournal(arrangement);
+                CollectionAssert.AreEqual(
+                    expected, ordered.Select(r => r.Name).ToArray(), "Порядок на входе: " + arrival);
+            }
+        }
+
         // ─── Название расхода №412 ────────────────────────────────────────────
 
         [TestMethod]
@@ -193,7 +241,7 @@
             // last.
             var early = new DateTime(2025, 3, 1);
             var late = new DateTime(2025, 3, 5);
-            var rows = new System.Collections.Generic.List<RegisterOfGoodsExpenseReportItem>
+            var rows = new List<RegisterOfGoodsExpenseReportItem>
             {
                 new RegisterOfGoodsExpenseReportItem(
                     Info("late", "x", "55106/050325/0000002", late)),
@@ -205,18 +253,16 @@
                     Info("a1", "x", "55106/010325/0000001", early, 1)),
             };
 
-            var ordered = DataProviderFS.OrderExpenseJournal(rows);
-
-            CollectionAssert.AreEqual(
-                new[] { "a1", "a2", "z", "late" },
-                ordered.Select(e => e.CommercialName).ToArray());
+            AssertExpenseOrder(rows, "a1", "a2", "z", "late");
         }
 
         [TestMethod]
         public void ExpenseJournal_RowsWithoutDate_GoFirst_AndStayDeterministic()
         {
-            // The undated row carries a null Date and is expected before the dated row.
-            var rows = new System.Collections.Generic.List<RegisterOfGoodsExpenseReportItem>
+            // Both undated rows carry a null Date and are expected before the dated row. The DT of
+            // undated-c is the largest of all, so sorting by DT alone would put it last; between
+            // the two undated rows DT decides.
+            var rows = new List<RegisterOfGoodsExpenseReportItem>
             {
                 new RegisterOfGoodsExpenseReportItem(new RegisterOfGoodsFormatDtProductInfo
                 {
@@ -226,13 +272,30 @@
                 {
                     CommercialName = "undated", DT = "A", Date = null,
                 }),
-            };
-
-            var ordered = DataProviderFS.OrderExpenseJournal(rows);
+                new RegisterOfGoodsExpenseReportItem(new RegisterOfGoodsFormatDtProductInfo
+                {
+                    CommercialName = "undated-c", DT = "C", Date = null,
+                }),
+            };
 
             // CASE ExpenseDate IS NULL ... — пустая дата идет первой
-            Assert.AreEqual("undated", ordered[0].CommercialName);
-            Assert.AreEqual("dated", ordered[1].CommercialName);
+            AssertExpenseOrder(rows, "undated", "undated-c", "dated");
+        }
+
+        [TestMethod]
+        public void ExpenseJournal_DocumentDate_OutranksDtNumber()
+        {
+            // The DT number starts its date with the day, so across a month boundary its text
+            // order is the reverse of the calendar order.
+            var rows = new List<RegisterOfGoodsExpenseReportItem>
+            {
+                new RegisterOfGoodsExpenseReportItem(
+                    Info("april", "x", "55106/010425/0000001", new DateTime(2025, 4, 1))),
+                new RegisterOfGoodsExpenseReportItem(
+                    Info("march", "x", "55106/310325/0000009", new DateTime(2025, 3, 31))),
+            };
+
+            AssertExpenseOrder(rows, "march", "april");
         }
 
         [TestMethod]
@@ -240,7 +303,7 @@
         {
             // Same ordering as the expense journal, except that Procedure takes the place of line
             // order: rows with equal date and DT go procedure 1 before procedure 2.
-            var rows = new System.Collections.Generic.List<RegisterOfGoodsReceiptReportItem>
+            var rows = new List<RegisterOfGoodsReceiptReportItem>
             {
                 new RegisterOfGoodsReceiptReportItem
                 {
@@ -264,11 +327,28 @@
                 },
             };
 
-            var ordered = DataProviderFS.OrderReceiptJournal(rows);
-
-            CollectionAssert.AreEqual(
-                new[] { "a-proc1", "a-proc2", "z", "late" },
-                ordered.Select(r => r.Name).ToArray());
+            AssertReceiptOrder(rows, "a-proc1", "a-proc2", "z", "late");
+        }
+
+        [TestMethod]
+        public void ReceiptJournal_DocumentDate_OutranksDtNumber()
+        {
+            // Same month boundary as in the expense journal: by DT text april would come first.
+            var rows = new List<RegisterOfGoodsReceiptReportItem>
+            {
+                new RegisterOfGoodsReceiptReportItem
+                {
+                    Date = new DateTime(2025, 4, 1), DT = "55106/010425/0000001",
+                    Procedure = 1, Name = "april",
+                },
+                new RegisterOfGoodsReceiptReportItem
+                {
+                    Date = new DateTime(2025, 3, 31), DT = "55106/310325/0000009",
+                    Procedure = 1, Name = "march",
+                },
+            };
+
+            AssertReceiptOrder(rows, "march", "april");
         }
     }
 }
